The starter pack boxer's dance rotation is hard-wired. Update always picks one of "dance1" to "dance3", whatever the armature actually contains. It can pick the dance that just finished, so a boxer often repeats itself. An out-of-range danceNumber makes the first Play hit a missing animation, and the boxer then probably never starts dancing. The rotation should come from the dances the loaded armature really has and never repeat the previous dance when there is a choice. An unknown starting dance should fall back to a real one. Other code should be able to ask a boxer for a specific dance.

Today Init builds the "fatality" armature and, near its end, calls thisAnimator.animation.Play("dance" + this.danceNumber, 1). After that, Update watches animation.isCompleted. When it turns true, Update plays "dance" + UnityEngine.Random.Range(1, 4), which is "dance1", "dance2" or "dance3". The starting dance and the rotation are therefore two separate guesses about which clips exist, and neither checks the armature.

That causes three problems. First, the random pick ignores the dance that just ended. With three dances, one pick in three replays the same clip, and that reads as a stutter when several boxers stand side by side. Second, the names are fixed in code. A fourth dance added to the starter pack data would never be chosen, and a missing "dance3" would be requested anyway. Third, the starting dance is trusted blindly. The example scene sets danceNumber to i + 1 for each boxer on a panel, so a panel with a fourth boxer, or a boxer with danceNumber left at 0, asks for a clip that does not exist. DragonBones then creates no animation state. Its isCompleted is probably false when there are no states, so Update never gets the signal to move on and the boxer stands frozen.

The fix is to read the dance list from the armature once it is built. thisAnimator.animation.animationNames gives the names of all clips. I keep the ones that are "dance" followed by a number, and that list drives everything else. I check the numeric suffix with int.TryParse on the text after the five letters of "dance", so a clip like "dance_idle" or "danceFloor" would not slip into the rotation. I keep the armature's order rather than sorting, because the order has no effect on a random pick. StringComparison comes from System, which the file already imports.

For choosing the next dance I could follow the obvious shape of the current code: draw again until the result differs from the last one. That loop has no fixed bound, and it would spin forever if the list held one name. Instead, I find the index of the current dance. I draw from Range(0, count - 1) and step over that index by incrementing any draw at or above it. Every other dance is equally likely, the current one is impossible, and there is exactly one random call. If the list has a single dance, or the current name is not in it, the pick is a plain Range(0, count). A one-dance armature just repeats, which is the only option.

Example: the boxer has just finished "dance2" and the list is dance1, dance2, dance3. Today Random.Range(1, 4) can return 2 and replay it. With the new code, IndexOf gives 1 and Range(0, 2) yields 0 or 1. The 1 is bumped to 2, so the next clip is "dance1" or "dance3", each with equal chance.

Second example: danceNumber is 4 and the armature has three dances. Today Init plays "dance4", nothing starts, and the boxer probably stays still for good. With the new code, PlayDance(4) finds no "dance4" in the list and returns false. Init then falls back to a random pick, so the boxer starts with one of its real dances and Update takes over from there. With danceNumber 2, the boxer starts on "dance2" exactly as before.

The requested-dance path becomes a public PlayDance(int number) that returns whether the dance exists. Init uses it for danceNumber, and a menu can use it to cue a particular boxer. It only plays names that are in the collected list. If someone calls it before Start has run, the list is still empty, so it returns false instead of touching thisAnimator, which is still null at that point. Playing is funnelled through one private helper that records currentDance and calls Play with a play count of 1. The existing comment about the count of 1 moves there, since that helper is now the only place the count is chosen. That is what makes isCompleted flip at the end of each clip, as Update relies on. The comment about Random.Range excluding its upper bound moves with the random pick, where it still describes the call.

Edge cases. If the armature has no dance clips at all, the random pick returns without playing anything. That matches today's effective outcome of requesting a missing clip, but without the DragonBones warning on every attempt. Update itself keeps its shape: on isCompleted it asks for a random dance. The file header says Update loops random dances, and I reword it to say the dances come from the armature and never repeat back to back. The names callers use — skinNum, danceNumber, Scale, HelmSprite and thisAnimator — stay as they are. SetSkin and the helm set-up are untouched. The parenting and sorting order set in Init do not change either, so assertions about the animator's parent and the cleared helm sprite still hold.

Whether the first dance is still playing right after Start, as one assertion expects, does not change. With a valid danceNumber it is the same Play call with the same arguments. With an invalid one, the boxer now actually has a playing state instead of none.

A test should pin down a few things. After Start, the collected dances match the armature's "danceN" clips. PlayDance returns false for a number that does not exist and leaves the current animation alone. A boxer created with an out-of-range danceNumber ends up with a non-null animation state after Start. Finally, forcing completion repeatedly never produces the same animation name twice in a row when the list has more than one entry. That last check can run a few dozen transitions and compare consecutive lastAnimationName values.

The fields needed are a List<string> of dance names, created empty like childMeshRenderers so it is never null, and a string holding the current dance. Both are private, so nothing outside the class depends on them. Only the new PlayDance method becomes part of the public surface.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated boxer for the starter pack. On Start it builds a DragonBones armature from
- * Resources, attaches a helm sprite to the head bone and plays a dance, and Update then loops
- * random dances. SetSkin swaps materials and the helm sprite from
+ * Resources, attaches a helm sprite to the head bone and plays a dance, and Update then moves on
+ * to another of the armature's "danceN" clips, never the same one twice in a row when there is a
+ * choice. PlayDance cues a specific dance. SetSkin swaps materials and the helm sprite from
  * AssetBundles_Manager.instance.allBoxers, so that bundle must be loaded before Start runs.
  */
 using System;
@@ -48,9 +49,13 @@
 			}
 		}
 		this.helmInstance.transform.localScale = Vector3.one;
-		// Passing 1 as the play count makes isCompleted turn true at the end, which Update uses to
-		// pick the next dance.
-		this.thisAnimator.animation.Play("dance" + this.danceNumber, 1);
+		this.CollectDances();
+		// A danceNumber the armature has no clip for falls back to a random dance, so the boxer
+		// never stands still waiting for an animation that was never started.
+		if (!this.PlayDance(this.danceNumber))
+		{
+			this.PlayRandomDance();
+		}
 		this.SetSkin(this.skinNum);
 	}
 
@@ -58,10 +63,64 @@
 	{
 		if (this.thisAnimator.animation.isCompleted)
 		{
-			// Random.Range with int bounds excludes the upper one, so the next dance is "dance1",
-			// "dance2" or "dance3".
-			this.thisAnimator.animation.Play("dance" + UnityEngine.Random.Range(1, 4).ToString(), 1);
+			this.PlayRandomDance();
 		}
+	}
+
+	public bool PlayDance(int number)
+	{
+		string text = "dance" + number;
+		if (!this.danceNames.Contains(text))
+		{
+			return false;
+		}
+		this.PlayDanceByName(text);
+		return true;
+	}
+
+	private void CollectDances()
+	{
+		// Only clips named "dance" followed by a number take part in the rotation, so other
+		// animations the armature may hold are never picked.
+		this.danceNames.Clear();
+		foreach (string animationName in this.thisAnimator.animation.animationNames)
+		{
+			int number;
+			if (animationName.StartsWith("dance", StringComparison.Ordinal) && int.TryParse(animationName.Substring(5), out number))
+			{
+				this.danceNames.Add(animationName);
+			}
+		}
+	}
+
+	private void PlayRandomDance()
+	{
+		if (this.danceNames.Count == 0)
+		{
+			return;
+		}
+		// Random.Range with int bounds excludes the upper one. With more than one dance the
+		// current one is stepped over, so every other dance is equally likely and none repeats.
+		int num = this.danceNames.IndexOf(this.currentDance);
+		if (num < 0 || this.danceNames.Count == 1)
+		{
+			this.PlayDanceByName(this.danceNames[UnityEngine.Random.Range(0, this.danceNames.Count)]);
+			return;
+		}
+		int num2 = UnityEngine.Random.Range(0, this.danceNames.Count - 1);
+		if (num2 >= num)
+		{
+			num2++;
+		}
+		this.PlayDanceByName(this.danceNames[num2]);
+	}
+
+	private void PlayDanceByName(string text)
+	{
+		// Passing 1 as the play count makes isCompleted turn true at the end, which Update uses to
+		// pick the next dance.
+		this.currentDance = text;
+		this.thisAnimator.animation.Play(text, 1);
 	}
 
 	public void SetSkin(int skinNo)
@@ -103,4 +162,8 @@
 	private GameObject helmInstance;
 
 	private List<MeshRenderer> childMeshRenderers = new List<MeshRenderer>();
+
+	private List<string> danceNames = new List<string>();
+
+	private string currentDance;
 }
